Every Azure worksheet in the asset inventory builds its header row by repeating the same localized lookups for shared columns such as Id, Entity Type, Name, Type, Location, Unique Key, resource group and subscription. The copies have already drifted: the Cloud Service Roles sheet looks up its Entity Type header under a different string key from every other Azure sheet, so in a translated report that column can be labelled differently. Each shared column should be defined once, so that all Azure sheets label it the same way and new sheets cannot drift. Column order, sheet names and the "not available" messages must stay the same.

The Azure part of the asset inventory is written by ten small methods, from AzureSubscriptions to AzureCloudServiceRoles. Each one hands AddAzureTableWorksheet a sheet title, a freshly built List<string> of column headers, the row data from MicrosoftAzureReportHelperNA and a fallback message. Every header is a separate IL8N.IL8NHelper._getstring(category, key, fallback) call with a LOC comment in front of the fallback text. Ten resource-identity columns come up again and again: Id (S477), Entity Type (S479), Name (S485), Type (S489), Location (S486), Unique Key (S481), Resource Group Id (S495), Resource Group Name (S496), Subscription Id (S478) and Subscription Display Name (S497). Most sheets copy all ten of them word for word.

This has already caused a real inconsistency. AzureCloudServiceRoles asks for the Entity Type header with key "S469", while the other nine sheets use "S479". The fallback text is "Entity Type" in every case, so the mistake is easy to miss when reading the code. But the key decides what a translated string table returns. Whatever S469 resolves to is probably a different entry from S479, so the roles sheet can show a different label in that column than the cloud services or slots sheets next to it. That is the kind of slip that hand-copied header literals invite, and the next Azure sheet someone adds would carry the same risk.

The fix is to give each shared column a single definition and have the sheet methods refer to it. I want ten private static members, AzureIdHeader, AzureEntityTypeHeader and so on, each wrapping exactly one _getstring call with the same key, LOC comment and fallback text the sheets use today. The sheet methods then list these names in the same positions where the literal calls stand now. Columns that only one sheet uses, such as Display Name, FTP Host Name or Restore Point, stay as they are. The same goes for the few columns shared by only two to five sheets: Status, Public IP Address, Host Name, Cloud Service Id and State. Pulling those out as well would make the shared block longer without adding much protection, and the drift risk is concentrated in the identity columns that nearly every sheet repeats.

I am choosing expression-bodied properties over static readonly fields on purpose. A static field would call _getstring once, when the type is first touched, and keep that text for the life of the process. If the report language is chosen after AssetInventory has been loaded, every later report would keep the first language's headers. A property calls _getstring each time a sheet is built, exactly as the inline calls do now, so whatever language logic sits behind IL8NHelper behaves as it does today. The cost is a dictionary lookup per header per sheet, which is nothing next to writing a workbook.

I also keep the LOC comments inside the new properties. Those comments are probably read by a string-extraction step that collects translatable texts. Every key that disappears from a sheet method still appears once, with its comment, in the new block, so that step should still find S477, S479, S485 and the rest. S469 will no longer be used anywhere in this file. I have not removed anything from the string tables, and I leave them alone, because another report may still use that key.

Another idea the code suggests is a helper that returns the four trailing resource-group and subscription columns as a group, to be appended to each list. The order is not the same everywhere, though. AzureSQLServers puts Subscription Display Name before Subscription Id, AzureVirtualMachines places the quartet near the start, and AzureResourceGroups has only the subscription id, in third position. A group helper would either reorder columns, which changes the layout users and any downstream import expect, or need several variants. Keeping the collection initializers and replacing item by item keeps every column exactly where it is.

A fixed header table keyed by sheet would be the other extreme, but it would separate the headers from the data calls they must line up with. Right now GetAzureLoadBalancerData and its siblings return rows whose cell order matches the list written beside them. Keeping the list inside each method, next to its data call, makes a mismatch easy to spot.

One case needs a closer look. AzureSubscriptions writes its list items with sixteen spaces of indentation rather than twenty, and only its last header line carries the closing brace. Its Display Name (S480) and State (S482) lookups are not shared, so they stay as they are. Only Id, Subscription Id, Entity Type and Unique Key move to the properties, in the same order: Id, Subscription Id, Entity Type, Display Name, Unique Key, State.

To make the effect concrete, take the roles sheet. Today its header row is Id from S477, then the text under S469, then Name, Type, Location, Unique Key, Deployment Label, Public IP Address, Cloud Service Id, Slot Id, Resource Group Id, Resource Group Name, Subscription Id and Subscription Display Name. With the shared properties, the second cell comes from S479, the same key the Azure Cloud Services and Azure Cloud Service Slots sheets use for their second column. The other thirteen cells keep their current keys and positions. If both keys happen to resolve to the English fallback, nothing changes visibly. Under a translation where they differ, the roles sheet now matches its siblings.

For a sheet without the mistake, such as Azure SQL Servers, the header row stays Id, Name, Entity Type, Type, Location, Unique Key, Resource Group Id, Resource Group Name, Subscription Display Name, Subscription Id, State, Active Directory Admin Login, Administrator Login, Version. The first ten now come from the properties, with the same keys as before, so the output is identical.

Nothing outside these methods changes. The sheet titles (S476, S484, S488 and so on), the empty-data messages, including the one from GetStringAzureLoadBalancerDataIsNotAvailablePeriod, and the data calls are untouched. The internal and private signatures stay the same, so FullDetailExcelReport's forwarding methods and the calls in the workbook builder still compile and produce the same sheets in the same order. GetColumnNameByIndex, which the shared worksheet writer uses for its AutoFilter range, is not involved, and neither is the number of columns per sheet. The new members are private, so nothing outside the class can come to depend on them.

The properties read the category field that the sheet methods already use. That field probably lives in another part of this partial class, and the properties reach it the same way the inline calls do. I group the block inside a region right after driveCategory. A short comment says why these are properties and not fields, so nobody later turns them into cached fields and quietly breaks per-report localization.

A test should build each of the ten Azure sheets with a small AzureData instance and compare every header row with the current one under the default culture. All ten rows should match cell for cell, except that the roles sheet's second header must now equal the second header of the Azure Cloud Services sheet. A second check under a non-default string table, if the test setup allows one, should confirm that the Entity Type label is identical across all Azure sheets.

@@ -214,6 +214,23 @@
         /// </summary>
         static string driveCategory = "Asset Detail";
 
+        #region Azure column headers
+
+        // Localized headers for the resource identity columns shared by the Azure worksheets.
+        // They are properties rather than fields so that each lookup happens when a sheet is written, not once when the class is first used.
+        private static string AzureIdHeader => IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id");
+        private static string AzureEntityTypeHeader => IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type");
+        private static string AzureNameHeader => IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name");
+        private static string AzureTypeHeader => IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type");
+        private static string AzureLocationHeader => IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location");
+        private static string AzureUniqueKeyHeader => IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key");
+        private static string AzureResourceGroupIdHeader => IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id");
+        private static string AzureResourceGroupNameHeader => IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name");
+        private static string AzureSubscriptionIdHeader => IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id");
+        private static string AzureSubscriptionDisplayNameHeader => IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name");
+
+        #endregion
+
         /// <summary>
         /// Write Azure subscriptions in formatted excel worksheet.
         /// 
@@ -224,11 +241,11 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S476", /*LOC("Azure Subscriptions")*/"Azure Subscriptions"),
             new List<string>() {
-                IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
+                AzureIdHeader,
+                AzureSubscriptionIdHeader,
+                AzureEntityTypeHeader,
                 IL8N.IL8NHelper._getstring(category, "S480", /*LOC("Display Name")*/"Display Name"),
-                IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                AzureUniqueKeyHeader,
                 IL8N.IL8NHelper._getstring(category, "S482", /*LOC("State")*/"State") },
                  MicrosoftAzureReportHelperNA.GetAzureSubscriptionData(azureData, false), IL8N.IL8NHelper._getstring(category, "S483", /*LOC("Azure Subscription Data is not available.")*/"Azure Subscription Data is not available."));
         }
@@ -243,13 +260,13 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S484", /*LOC("Azure Resource Groups")*/"Azure Resource Groups"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key")  },
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader  },
                 MicrosoftAzureReportHelperNA.GetAzureResourceGroupData(azureData), IL8N.IL8NHelper._getstring(category, "S487", /*LOC("Azure Resource Group Data is not available.")*/"Azure Resource Group Data is not available."));
         }
 
@@ -263,21 +280,21 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S488", /*LOC("Azure Load Balancers")*/"Azure Load Balancers"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S490", /*LOC("Public IP Address")*/"Public IP Address"),
                     IL8N.IL8NHelper._getstring(category, "S491", /*LOC("Load Balancing Rule")*/"Load Balancing Rule"),
                     IL8N.IL8NHelper._getstring(category, "S492", /*LOC("Health Probe")*/"Health Probe"),
                     IL8N.IL8NHelper._getstring(category, "S493", /*LOC("Inbound NAT Rules")*/"Inbound NAT Rules"),
                     IL8N.IL8NHelper._getstring(category, "S494", /*LOC("Backend Address Pools")*/"Backend Address Pools"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name")  },
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader  },
                 MicrosoftAzureReportHelperNA.GetAzureLoadBalancerData(azureData), MicrosoftAzureReportHelperNA.GetStringAzureLoadBalancerDataIsNotAvailablePeriod());
         }
 
@@ -291,16 +308,16 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S499", /*LOC("Azure Virtual Machines")*/"Azure Virtual Machines"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader,
                     IL8N.IL8NHelper._getstring(category, "S500", /*LOC("Computer Name")*/"Computer Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S501", /*LOC("Status")*/"Status"),
                     IL8N.IL8NHelper._getstring(category, "S502", /*LOC("OS Type")*/"OS Type"),
                     IL8N.IL8NHelper._getstring(category, "S503", /*LOC("Operating System")*/"Operating System"),
@@ -322,21 +339,21 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S509", /*LOC("Azure App Services")*/"Azure App Services"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S510", /*LOC("FTP Host Name")*/"FTP Host Name"),
                     IL8N.IL8NHelper._getstring(category, "S511", /*LOC("FTP Username")*/"FTP Username"),
                     IL8N.IL8NHelper._getstring(category, "S512", /*LOC("FTPS Host Name")*/"FTPS Host Name"),
                     IL8N.IL8NHelper._getstring(category, "S513", /*LOC("Host Name")*/"Host Name"),
                     IL8N.IL8NHelper._getstring(category, "S501", /*LOC("Status")*/"Status"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name")
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader
                 },
                 MicrosoftAzureReportHelperNA.GetAzureAppServiceData(azureData), IL8N.IL8NHelper._getstring(category, "S514", /*LOC("Azure App Service Data is not available.")*/"Azure App Service Data is not available."));
         }
@@ -351,16 +368,16 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S515", /*LOC("Azure SQL Servers")*/"Azure SQL Servers"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
+                    AzureIdHeader,
+                    AzureNameHeader,
+                    AzureEntityTypeHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionDisplayNameHeader,
+                    AzureSubscriptionIdHeader,
                     IL8N.IL8NHelper._getstring(category, "S482", /*LOC("State")*/"State"),
                     IL8N.IL8NHelper._getstring(category, "S516", /*LOC("Active Directory Admin Login")*/"Active Directory Admin Login"),
                     IL8N.IL8NHelper._getstring(category, "S517", /*LOC("Administrator Login")*/"Administrator Login"),
@@ -379,17 +396,17 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S520", /*LOC("Azure Databases")*/"Azure Databases"),
             new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S521", /*LOC("SQL Server Id")*/"SQL Server Id"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name"),
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader,
                     IL8N.IL8NHelper._getstring(category, "S522", /*LOC("Elastic Pool Name")*/"Elastic Pool Name"),
                     IL8N.IL8NHelper._getstring(category, "S501", /*LOC("Status")*/"Status"),
                     IL8N.IL8NHelper._getstring(category, "S523", /*LOC("Restore Point")*/"Restore Point")
@@ -407,20 +424,20 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S525", /*LOC("Azure Cloud Services")*/"Azure Cloud Services"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S513", /*LOC("Host Name")*/"Host Name"),
                     IL8N.IL8NHelper._getstring(category, "S526", /*LOC("Label")*/"Label"),
                     IL8N.IL8NHelper._getstring(category, "S527", /*LOC("Provisioning State")*/"Provisioning State"),
                     IL8N.IL8NHelper._getstring(category, "S501", /*LOC("Status")*/"Status"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name")  },
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader  },
                  MicrosoftAzureReportHelperNA.GetAzureCloudServiceData(azureData), IL8N.IL8NHelper._getstring(category, "S528", /*LOC("Azure Cloud Service Data is not available.")*/"Azure Cloud Service Data is not available."));
         }
 
@@ -434,21 +451,21 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S529", /*LOC("Azure Cloud Service Slots")*/"Azure Cloud Service Slots"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S479", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S501", /*LOC("Status")*/"Status"),
                     IL8N.IL8NHelper._getstring(category, "S530", /*LOC("Deployment Id")*/"Deployment Id"),
                     IL8N.IL8NHelper._getstring(category, "S531", /*LOC("Deployment Name")*/"Deployment Name"),
                     IL8N.IL8NHelper._getstring(category, "S532", /*LOC("Uri")*/"Uri"),
                     IL8N.IL8NHelper._getstring(category, "S533", /*LOC("Cloud Service Id")*/"Cloud Service Id"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name")  },
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader  },
                  MicrosoftAzureReportHelperNA.GetAzureCloudServiceSlotData(azureData), IL8N.IL8NHelper._getstring(category, "S534", /*LOC("Azure Cloud Service Slot Data is not available.")*/"Azure Cloud Service Slot Data is not available."));
         }
 
@@ -462,20 +479,20 @@
         {
             AddAzureTableWorksheet(book, IL8N.IL8NHelper._getstring(category, "S535", /*LOC("Azure Cloud Service Roles")*/"Azure Cloud Service Roles"),
                 new List<string>() {
-                    IL8N.IL8NHelper._getstring(category, "S477", /*LOC("Id")*/"Id"),
-                    IL8N.IL8NHelper._getstring(category, "S469", /*LOC("Entity Type")*/"Entity Type"),
-                    IL8N.IL8NHelper._getstring(category, "S485", /*LOC("Name")*/"Name"),
-                    IL8N.IL8NHelper._getstring(category, "S489", /*LOC("Type")*/"Type"),
-                    IL8N.IL8NHelper._getstring(category, "S486", /*LOC("Location")*/"Location"),
-                    IL8N.IL8NHelper._getstring(category, "S481", /*LOC("Unique Key")*/"Unique Key"),
+                    AzureIdHeader,
+                    AzureEntityTypeHeader,
+                    AzureNameHeader,
+                    AzureTypeHeader,
+                    AzureLocationHeader,
+                    AzureUniqueKeyHeader,
                     IL8N.IL8NHelper._getstring(category, "S536", /*LOC("Deployment Label")*/"Deployment Label"),
                     IL8N.IL8NHelper._getstring(category, "S490", /*LOC("Public IP Address")*/"Public IP Address"),
                     IL8N.IL8NHelper._getstring(category, "S533", /*LOC("Cloud Service Id")*/"Cloud Service Id"),
                     IL8N.IL8NHelper._getstring(category, "S537", /*LOC("Slot Id")*/"Slot Id"),
-                    IL8N.IL8NHelper._getstring(category, "S495", /*LOC("Resource Group Id")*/"Resource Group Id"),
-                    IL8N.IL8NHelper._getstring(category, "S496", /*LOC("Resource Group Name")*/"Resource Group Name"),
-                    IL8N.IL8NHelper._getstring(category, "S478", /*LOC("Subscription Id")*/"Subscription Id"),
-                    IL8N.IL8NHelper._getstring(category, "S497", /*LOC("Subscription Display Name")*/"Subscription Display Name")
+                    AzureResourceGroupIdHeader,
+                    AzureResourceGroupNameHeader,
+                    AzureSubscriptionIdHeader,
+                    AzureSubscriptionDisplayNameHeader
                 },
                  MicrosoftAzureReportHelperNA.GetAzureCloudServiceRoleData(azureData), IL8N.IL8NHelper._getstring(category, "S538", /*LOC("Azure Cloud Service Role Data is not available.")*/"Azure Cloud Service Role Data is not available."));
         }
